Reopening the legacy network channel shortly after a connect attempt has timed out can fail for no good reason. The abandoned attempt may still finish in the background, and what it reports is taken as the result of the new one: the new open stops waiting early and throws an unrelated or missing error although the instrument may be about to answer. Each open should be decided only by its own connect attempt, however late an earlier one completes. The three second limit and the error raised for a refused connection should stay as they are.

Open starts an asynchronous connect and waits up to three seconds on connectDone, then looks at bIsConnectionSuccessful to choose between setting up the streams and throwing connectException. All three are fields of the channel, so every attempt made on the same object shares them. The existing comments already admit that the callback may run after the wait has given up and the client has been closed. What they do not deal with is a second Open being under way at that moment.

The Reset at the top of Open covers only a signal that arrived before the new attempt began. A callback belonging to the old attempt that runs after that Reset clears the success flag, finds its client closed, skips EndConnect and still reaches the finally block, where it sets connectDone. The new Open wakes up as if its own connect had completed. Retrying straight after a timeout is the natural thing for a caller to do, and that is exactly when the old callback is likely to be pending.

Take a first attempt that times out and a second one started at once, with no earlier connect error on this object. Under the present code the late callback leaves bIsConnectionSuccessful false and connectException null, then signals. The second Open takes the failure branch and executes a throw of a null reference, which surfaces as a NullReferenceException. If some earlier attempt had been refused, connectException still holds that old SocketException, and the second Open reports a refusal that has nothing to do with it. The late callback can also clear the flag just after the second connect has succeeded, turning a good connection into a failure.

I want to remove the sharing, not narrow the window. Each Open will create a small private object holding the client, its own event, the success flag and the captured exception, and pass that object as the async state in place of the bare client. Open then waits on and reads only that object. In the same example, the late callback writes to the first object and signals the first event, on which nobody waits any more; the second Open keeps waiting for its own callback, or for its own three seconds to run out.

The other option the code suggests is to have the callback compare its client with _TcpClient and ignore a mismatch. That needs a lock around the comparison, the flag and the signal, because Open can replace the field between the check and the Set. It would also still leave an old exception lying in a field. Separate state per attempt needs no lock: the callback stores the outcome before signalling, and Open reads it only after the wait returns true, just as today.

Making the callback static is a cheap safeguard, since it then cannot touch the channel's instance fields at all. The Reset goes away because a fresh event starts unsignalled. I must not dispose that event when Open leaves: a callback arriving after the timeout would then call Set on a disposed handle, and the exception would escape from the finally block on a pool thread. Leaving the handle to the finalizer costs one small object per open, which is nothing for a channel that connects rarely, and a comment should say why.

The rest of the connect behaviour stays put. The limit is still 3000 milliseconds, a refused connection still rethrows the exception captured from EndConnect, and the check for a closed client remains. That check can finish an attempt with neither success nor an exception, but it applies to a client that has already been closed, which normally means its Open has given up and nobody reads the outcome. The fields being dropped have private access, so no other class can depend on them.

A test should pin down the overlap: let one Open time out against an address that never answers, call Open again at once, and check that the second call ends either by its own timeout or by its own connection, never early with a NullReferenceException. A second case should have a refused attempt followed by a timed-out one and a retry, and assert that the old refusal does not reappear. A plain refused connect should still raise the socket error.

@@ -30,9 +30,6 @@
         NetworkStream _NetworkStream;
         BinaryWriter _BinaryWriter;
         BinaryReader _BinaryReader;
-        ManualResetEvent connectDone = new ManualResetEvent(false);
-        private bool bIsConnectionSuccessful = false;
-        private Exception connectException;
 
         /// <summary>
         /// It initializes the Legacy M5500 channel with the specified properties
@@ -79,16 +76,16 @@
                 return;
             }
 
-            // The event must be reset before each attempt; otherwise a signal left from the
-            // previous connect would end the wait at once.
-            connectDone.Reset();
+            // Every attempt has its own event and outcome, so the late callback of an attempt that
+            // timed out can neither end the wait of a later one nor change its result.
             _TcpClient = new TcpClient();
-            _TcpClient.BeginConnect(_IPAddress.ToString(), _IPPortNumber, new AsyncCallback(ConnectCallback), _TcpClient);
+            ConnectAttempt oAttempt = new ConnectAttempt(_TcpClient);
+            _TcpClient.BeginConnect(_IPAddress.ToString(), _IPPortNumber, new AsyncCallback(ConnectCallback), oAttempt);
             // Gives the connect 3 seconds. The callback may still run after the wait gives up and
             // the client has been closed.
-            if (connectDone.WaitOne(3000, false))
-            {
-                if (bIsConnectionSuccessful == true)
+            if (oAttempt.Done.WaitOne(3000, false))
+            {
+                if (oAttempt.IsSuccessful)
                 {
                     _TcpClient.ReceiveTimeout = m_ReadTimeOutTime;
                     _TcpClient.SendTimeout = m_ReadTimeOutTime;
@@ -102,7 +99,7 @@
                 {
                     // Rethrows the exception captured on the callback thread, which replaces its
                     // original stack trace.
-                    throw connectException;
+                    throw oAttempt.Error;
                 }
             }
             else
@@ -112,31 +109,48 @@
             }
         }
 
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            // The flag and the stored exception are shared with Open and are set here before
-            // connectDone is signalled, so Open reads them only after the wait succeeds.
-            bIsConnectionSuccessful = false;
+        /// <summary>
+        /// Holds the client, the completion event and the outcome of a single connect attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly TcpClient Client;
+            // Never disposed explicitly, because the callback may signal it after Open has given up.
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public bool IsSuccessful;
+            public Exception Error;
+
+            public ConnectAttempt(TcpClient oClient)
+            {
+                this.Client = oClient;
+            }
+        }
+
+        private static void ConnectCallback(IAsyncResult ar)
+        {
+            // The outcome is stored in the attempt before its event is signalled, so Open reads
+            // it only after the wait succeeds.
+            ConnectAttempt oAttempt = (ConnectAttempt)ar.AsyncState;
             try
             {
-                TcpClient oClient = ar.AsyncState as TcpClient;
+                TcpClient oClient = oAttempt.Client;
                 // The client's socket is gone once the client is closed, which happens when Open
                 // has already timed out; EndConnect is skipped then.
                 if (oClient.Client != null)
                 {
                     oClient.EndConnect(ar);
-                    bIsConnectionSuccessful = true;
+                    oAttempt.IsSuccessful = true;
                 }
             }
             catch (Exception e)
             {
-                connectException = e;
+                oAttempt.Error = e;
             }
             finally
             {
                 // Signalled in finally so Open never waits the full 3 seconds because of an
                 // exception here.
-                connectDone.Set();
+                oAttempt.Done.Set();
             }
         }
 
